When a test drives the app through the helper's reflection path, any failure inside the app arrives wrapped. This covers the timer's Tick, a handler such as Tray_DoubleClick, a mouse handler and the panel's WndProc for a hotkey. The test sees a generic "Exception has been thrown by the target of an invocation" instead of the real exception. So the same fault looks different depending on whether the test used a menu click or a hotkey, and asserting a specific exception type through these paths fails. Exceptions raised by the app should reach the test exactly as thrown, with their original stack traces.

Call finds a method by name with GetMethod using the Any binding flags and returns the result of MethodInfo.Invoke. Everything that acts as the timer, the system or the user through reflection goes through it: Run invokes Tick once per 0.05 s step, Hotkey sends 0x0312 into the panel's WndProc, Mouse reaches OnMouseDown and the other handlers, and tests call private handlers such as Tray_DoubleClick directly. The tests also drive the same app through plain calls: Click and Button use PerformClick, and those calls raise whatever the app throws unchanged.

The cause is how reflection reports failures. MethodInfo.Invoke never lets the target's exception out directly. It catches it and throws a TargetInvocationException with the real one as InnerException. Call passes that wrapper straight up to the test. A fault inside Tick therefore reaches the test as a TargetInvocationException whose message is the generic invocation text and whose top frames are the reflection machinery. The frames that matter are pushed down into the inner exception.

This matters most where the tests treat several entry points as equivalent. The job tests run one check across a list of actions: a pet's context menu, the tray menu, hotkey 1, the "Controles" item in a pet's context menu and a direct Call of Tray_DoubleClick. If the app throws an InvalidOperationException during pause, the menu actions report an InvalidOperationException, but the hotkey and double-click actions report a TargetInvocationException. Any Assert.Throws<InvalidOperationException> written against those two fails on a type mismatch even though the app behaves the same way. For example, with WndProc throwing on hotkey 1, Assert.Throws<InvalidOperationException>(() => desktop.Hotkey(1)) fails today and passes once the wrapper is gone. Likewise, desktop.Run(0.5) runs 10 ticks. If the third tick hits a NullReferenceException, today the test sees the TargetInvocationException. After the fix it sees the NullReferenceException with Tick's own frames on top.

The fix belongs in Call, because every reflective invocation already goes through it. I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw e.InnerException` would reset the stack trace to Call, which loses exactly what a failing test needs. ExceptionDispatchInfo keeps the original trace and adds the rethrow point. It lives in System.Runtime.ExceptionServices, so that using directive is needed. The compiler does not know that Throw never returns, so a bare `throw;` follows it to satisfy the return path. If InnerException is ever null, the wrapper itself is rethrown unchanged.

I avoid an exception filter with `when`. The file is written in an older style, with block-bodied properties and no expression-bodied members, and an explicit null check inside the catch reads the same and compiles everywhere. I also leave Get alone. FieldInfo.GetValue on a field does not wrap anything, so it has nothing to unwrap. Its documented NullReferenceException on a misspelled name is a separate matter. The field resets in Run use SetValue directly, which cannot throw the app's exceptions, so they stay as they are.

Other edge cases stay the same. WndProc takes its Message by ref, and Invoke still copies the updated value back into the arguments array as before. Return values of successful calls pass through unchanged, so nothing in the job tests that uses Call for its result behaves differently. Exceptions raised before Invoke runs are untouched: an AmbiguousMatchException from GetMethod, or a NullReferenceException when no method matches, surface as they do today.

Two comments need to match the new behaviour. The header describing the wrapper should say that members reached by reflection now throw to the test as themselves. The comment in Run's loop should note that a throwing Tick ends the run at that tick with its own exception. Call gets a summary explaining why the unwrap exists. A test that pins this down would make Tick, a handler or WndProc throw a known exception type. It would assert that the same type reaches Assert.Throws through Hotkey, Run and a direct Call, just as it already does through PerformClick.

@@ -2,12 +2,14 @@
  * Wraps a live TrayAppContext for the job tests, reaching its private fields, handlers and WndProc
  * by reflection so a test can act as the timer, the user and the system. Each test creates one in
  * a using block. Dispose exits and then disposes the app, taking its windows and tray icon with
- * it.
+ * it. Whatever a member called this way throws reaches the test as itself, not wrapped by
+ * reflection.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -33,9 +35,26 @@
 
         internal static T Get<T>(object target, string name) { return (T)target.GetType().GetField(name, Any).GetValue(target); }
 
+        /// <summary>
+        /// Invokes a method by name as if the app were calling it directly. MethodInfo.Invoke wraps
+        /// whatever the method throws in a TargetInvocationException; the wrapper is taken off here
+        /// and the original exception rethrown with its own stack trace, so a failure inside Tick,
+        /// a handler or WndProc reads the same as one raised through PerformClick, and
+        /// Assert.Throws sees the real type.
+        /// </summary>
         internal static object Call(object target, string name, params object[] arguments)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, arguments);
+            MethodInfo method = target.GetType().GetMethod(name, Any);
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         internal CompanionWindow[] Pets { get { return Get<CompanionWindow[]>(App, "Pets"); } }
@@ -52,7 +71,8 @@
             for (int i = 0; i < (int)Math.Round(seconds / 0.05); i++)
             {
                 // Clearing Last and NextScan before every Tick makes each call run as a full tick
-                // with a window scan due, whatever the wall clock shows.
+                // with a window scan due, whatever the wall clock shows. A Tick that throws ends
+                // the run there, with its own exception and stack trace.
                 typeof(TrayAppContext).GetField("Last", Any).SetValue(App, double.NegativeInfinity);
                 typeof(TrayAppContext).GetField("NextScan", Any).SetValue(App, 0d);
                 Call(App, "Tick", App, EventArgs.Empty);
